The games row model falls over on stored pin or speed text that is not a clean list. A NULL or blank column, such as a row saved before any throw was recorded, or text with a trailing comma or stray spaces, goes straight to the shared parser, which probably throws with no hint of which column was at fault. Likewise, a game whose pins or speed array is missing from JSON reaches the shared formatter as null on insert. These cases should instead read back as empty or cleaned lists. Genuinely malformed text should fail with a message naming the column and its contents.

The model keeps pins and speed in two forms. `PinsArray` and `SpeedArray` are the JSON-facing arrays, marked `[Computed]` so Dapper.Contrib leaves them out of writes. `Pins` and `Speed` are the stored text. Each has no backing field: its getter hands the array to `DBUtils.IntArrayToCommaSeparatedString`, and its setter hands the incoming text to `DBUtils.CommaSeparatedStringToIntArray` and assigns the result to the array. Whatever those two helpers do with odd input is exactly what this model does with it.

There are two directions where odd input can arrive. Coming from the table, Dapper assigns the column value to `Pins` or `Speed`. If the column is NULL or an empty string, the setter passes that through unchanged. A comma-splitting parser most likely either dereferences null or tries to read an empty token as an integer, and neither gives a useful outcome for a game that simply has no throws yet. The same applies to text like "7,9,", where a trailing comma leaves an empty last token, and to "7, 9" if it was ever written by hand or by another tool. Going to the table, a game built from JSON that omitted `pins` or sent it as null has a null `PinsArray`, and the getter hands that null to the formatter on insert. I cannot lean on the helpers being lenient, so the model should not give them these inputs at all.

The failure mode matters as much as the leniency. When a stored value really is corrupt, say "7,x,9", the exception probably comes out of the shared parser as a bare format or null-reference error. Nothing in it says whether the bad text was in the pins column or the speed column, or what the text was. That makes a bad row hard to find, since both properties go through the same helper.

I want the property pairs to stay as they are. The names `Pins`, `Speed`, `PinsArray` and `SpeedArray`, their attributes and their JSON names are what Dapper and the serializer key on. Changing any of them would change the table mapping or the wire format. What changes is only what sits between each pair: two private static helpers on `Game`. One reads stored text into an array and the other writes an array out. Both properties call them, so pins and speed behave identically and the rule lives in one place.

The reading helper returns an empty array for null, empty or whitespace-only text. Otherwise it splits on commas, trims each piece and skips pieces that come out empty. That covers trailing commas, doubled commas and spaces. Each remaining piece is checked with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The first piece that fails raises a `FormatException` whose message names the column (passed in as `nameof(Pins)` or `nameof(Speed)`), the full stored text and the offending piece. If nothing survives the cleaning, for example text that was just ",", it again returns an empty array.

For the actual conversion of the cleaned pieces, I rejoin them with commas and still call `DBUtils.CommaSeparatedStringToIntArray`. I considered building the array myself, since the pieces have already been validated. Keeping the shared parser means that for every string it handled correctly before, the result is whatever it produced before. The new code only decides what reaches it, not how a clean list is read. The cost is parsing each number twice, which is trivial for a game's worth of throws.

The writing helper is smaller. It substitutes an empty `int[]` for a null array and then calls `DBUtils.IntArrayToCommaSeparatedString` as before. Any non-null array produces exactly the text it produced before, so rows written today keep their stored format byte for byte. The only rows affected are ones whose array was null. Those either failed or produced whatever the helper made of null, and now they store whatever the helper makes of an empty list.

I deliberately do not turn a null `PinsArray` into an empty one on the array property itself. That would change the outgoing JSON for such a game from `"pins": null` to `"pins": []`, which is a visible protocol difference the receiving service might care about. The arrays stay auto-properties and keep whatever JSON put in them. Only the stored side gets the substitution. Reading from the table, though, does now give an empty array for a blank column. Previously that case most likely threw before any JSON could be produced, so there was no existing output to preserve.

Here are two concrete cases. A row whose pins column holds "9,7,8," today sends the whole string, trailing comma included, to the parser, probably ending in an error on the empty last token. With the helpers, the pieces become "9", "7" and "8", the parser receives "9,7,8", and `PinsArray` becomes [9, 7, 8]. A row whose speed column is NULL today passes null to the parser. With the helpers, `SpeedArray` becomes an empty array and the game serializes with `"speed": []`.

A corrupt case works like this. Pins text "9,x,8" passes the first piece, fails `TryParse` on "x", and throws a `FormatException` reading roughly: Stored Pins value "9,x,8" contains "x", which is not a whole number. The row still fails to load, which is right, because silently dropping a throw would change the score it belongs to. But the message now points at the column and the value. I choose to throw here rather than skip the bad piece for exactly that reason: skipping blank pieces loses nothing, while skipping a non-numeric one loses data.

`GameCompleted` benefits without any change of its own. Its constructor reads `game.Pins` and `game.Speed`, which go through the getters. A source game with a null array used to push null into the formatter during the copy. Now it stores an empty list in the intermediate step, after which the constructor assigns `PinsArray` and `SpeedArray` directly from the source. The copy still ends up sharing the source's arrays, including a null one, so the constructor's existing comment stays accurate.

The new code needs `List<string>` and the `NumberStyles` and `CultureInfo` types, so `System.Collections.Generic` and `System.Globalization` join the imports. The discard in `out _` fits the C# level the file already targets with its expression-bodied accessors. The property doc comments for `Pins` and `Speed` gain a sentence on blank text, null arrays and the exception. The header comment, which says the paired properties convert on every get and set, gains a note that blank or missing values convert to empty rather than failing.

Tests should pin down both directions for both properties. Setting `Pins` to null, "", "   " and "," should each leave an empty `PinsArray`. Setting it to "9,7,8," and " 9, 7 ,8" should give [9, 7, 8]. Setting it to "9,x,8" should throw a `FormatException` whose message contains "Pins" and "9,x,8", and the same with `Speed` should mention "Speed".

On the writing side, a game with a null `PinsArray` should read `Pins` without throwing and match what the formatter gives for an empty array. A game with [9, 7, 8] should read exactly what the formatter gives for that array, confirming that existing stored text is untouched. A final case should build a `GameCompleted` from a game with null arrays and check that construction succeeds and the arrays remain null.

@@ -2,9 +2,13 @@
  * One player's game, shaped both as a games-table row for Dapper.Contrib and as a JSON object for
  * Newtonsoft.Json. Arrays and booleans needed in JSON are marked [Computed] so inserts and updates
  * skip them, while paired text or integer properties hold the stored form and convert on every get
- * and set. GameCompleted copies a Game and adds begin and end times to its JSON.
+ * and set. Blank stored text and missing arrays convert to empty lists instead of failing, and stored
+ * text that is not a list of whole numbers fails with a message naming its column.
+ * GameCompleted copies a Game and adds begin and end times to its JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
 
@@ -30,13 +34,16 @@
         
         /// <summary>
         /// Stored form of the pins; reading builds it from PinsArray and assigning it replaces
-        /// PinsArray, so one is always derived from the other.
+        /// PinsArray, so one is always derived from the other. A null or blank column reads back
+        /// as an empty PinsArray, spaces and empty entries are ignored, a null PinsArray is stored
+        /// as an empty list, and text holding anything but whole numbers fails with a
+        /// FormatException naming this column.
         /// </summary>
         [JsonIgnore]
         public string Pins
         {
-            get => DBUtils.IntArrayToCommaSeparatedString(PinsArray);
-            set => PinsArray = DBUtils.CommaSeparatedStringToIntArray(value);
+            get => FormatStoredValues(PinsArray);
+            set => PinsArray = ParseStoredValues(value, nameof(Pins));
         }
         
         /// <summary>
@@ -47,13 +54,14 @@
         public int[] PinsArray { get; set; }
 
         /// <summary>
-        /// Same pairing as Pins, for speed values.
+        /// Same pairing as Pins, for speed values, with the same handling of blank text, null
+        /// arrays and malformed entries; a FormatException names this column.
         /// </summary>
         [JsonIgnore]
         public string Speed
         {
-            get => DBUtils.IntArrayToCommaSeparatedString(SpeedArray);
-            set => SpeedArray = DBUtils.CommaSeparatedStringToIntArray(value);
+            get => FormatStoredValues(SpeedArray);
+            set => SpeedArray = ParseStoredValues(value, nameof(Speed));
         }
 
         [JsonProperty(PropertyName = "speed")]
@@ -152,6 +160,57 @@
         
         [JsonIgnore]
         public DateTime Modified { get; set; }
+
+
+        /// <summary>
+        /// Turns a stored comma-separated column into an array. A null, empty or blank column,
+        /// as left by a row saved before any throw was recorded, gives an empty array without
+        /// reaching the parser. Spaces around entries and empty entries, such as a trailing or
+        /// doubled comma, are dropped. An entry that is still not a whole number raises a
+        /// FormatException naming the column, the stored text and the entry.
+        /// </summary>
+        private static int[] ParseStoredValues(string value, string column)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new int[0];
+            }
+
+            var entries = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new FormatException(
+                        $"Stored {column} value \"{value}\" contains \"{entry}\", which is not a whole number.");
+                }
+
+                entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+            {
+                return new int[0];
+            }
+
+            return DBUtils.CommaSeparatedStringToIntArray(string.Join(",", entries));
+        }
+
+        /// <summary>
+        /// Builds the stored text for an array. A missing array, as left by JSON that omits the
+        /// field or sends null, is stored as an empty list instead of being handed to the
+        /// formatter; any other array is formatted exactly as before.
+        /// </summary>
+        private static string FormatStoredValues(int[] values)
+        {
+            return DBUtils.IntArrayToCommaSeparatedString(values ?? new int[0]);
+        }
     }
 
     public class GameCompleted : Game
